The list of known color names repeats colors: alias spellings such as "darkgray" and "darkgrey" both appear, and callers wanting one name per color must weed out duplicates themselves. Offer a list with one predictable name per distinct color, leaving the full list unchanged.

Today _getColorNames copies every key of colorTable into a list. Its comment admits that alias pairs show up as two names for one rgba string, and it tells callers to remove duplicates by value themselves. That is awkward advice, because the method returns only names. A caller has to resolve each name to its rgba string, compare the results, and then decide which spelling to keep. The table already holds both halves of that information, so the work belongs here.

I don't want to filter _getColorNames itself. ColorStringValidator and CssColorConverter both call it, and they probably need every spelling to recognise input; dropping "darkgrey" there could make a valid name unknown. A separate method, _getDistinctColorNames, keeps their list as it is. A flag on the existing method would also compile for them, but two clearly named methods read better at the call site.

The one real decision is which alias survives. The order of a Dictionary is not guaranteed, so simply taking the first key met would leave the choice to chance. I sort the pairs by key with StringComparer.Ordinal before grouping by value. GroupBy keeps source order, so the first key in each group is the ordinally smallest one, and the result comes out sorted too. Ordinal comparison also keeps culture settings out of it. StringComparer needs the System namespace, hence the extra using.

For the pair "darkgray" and "darkgrey", _getColorNames returns both names, before and after. The new method returns "darkgray" only, since "a" sorts before "e". Grouping compares the whole rgba text, so two entries that differ only in alpha stay separate. A test should pin down that "darkgray" is present and "darkgrey" absent, that no two returned names resolve to the same string, that every value in the full list is still represented, and that _getColorNames still contains both spellings. The old comment's advice becomes outdated, so it now points to the new method.

@@ -6,6 +6,7 @@
  * _getColorNames returns a separate copy of the keys. No shown member changes the table after the
  * constructor finishes, so every lookup on a given instance sees the same data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -655,8 +656,8 @@
         /// <summary>
         /// Returns every known color name, in the same lowercase form as the keys. Alias pairs such
         /// as "darkgray" and "darkgrey" appear as two separate names even though they map to the
-        /// same rgba string. Callers that want one name per distinct color must therefore remove
-        /// duplicates by value themselves.
+        /// same rgba string. Callers that want one name per distinct color should use
+        /// _getDistinctColorNames instead.
         /// </summary>
         public List<string> _getColorNames()
         {
@@ -670,6 +671,22 @@
         }
 
         /// <summary>
+        /// Returns one name for each distinct rgba string, sorted by ordinal comparison. When
+        /// aliases share a value, the name that sorts first is kept, so "darkgray" is returned
+        /// and "darkgrey" is not. Each call builds a new list.
+        /// </summary>
+        public List<string> _getDistinctColorNames()
+        {
+            // Sorting first makes the kept alias independent of Dictionary enumeration order,
+            // because GroupBy yields the groups, and the pairs inside them, in source order.
+            return this.colorTable
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .GroupBy(pair => pair.Value)
+                .Select(sameColor => sameColor.First().Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Shared instance created during static initialization of the type, before first use. Each
         /// access returns this one object, so the table is built once no matter how many callers
         /// use it. The field is readonly, so the reference cannot be swapped at run time. Since the
